Several names in IndexDataType share one value: KLineData, StockItem and QuoteKLineHisData are all StockItems, and DataSource is Quote. Turning such a key into text therefore gives a name that .NET does not promise, so a message about a missing chart input can show a spelling the reader does not expect.

Callers should be able to ask any key for its one main name with GetKeyName(), and for its other spellings, in a fixed order, with GetAliasNames(). A value with no name should come back as its number. All existing names and values, and what ToString returns, must stay as they are.

IndexDataType does two jobs. Its summary describes it as the type of data an indicator returns, but from StockItems onwards it also holds the keys under which the chart formulas read their inputs. Those keys collect several spellings for the same data. KLineData, StockItem, StockItemList, StockItemDays and QuoteKLineHisData are all defined as StockItems, DataSource is defined as Quote, and four more names follow the same pattern further down.

For lookups this works well. The formulas hold their data in a dictionary keyed by IndexDataType, and a check such as ContainsKey(IndexDataType.StockItems) only ever compares numbers, so data stored as KLineData is found as StockItems. Trouble starts when a key becomes text. An enum value carries no memory of the spelling used in the source, and .NET states that when several members share a value, no assumption should be made about which name ToString or Enum.GetName returns.

Take 12 as the example. Today IndexDataType.StockItemDays.ToString() may give any of the six names bound to 12, and so does IndexDataType.StockItems.ToString(), because they are the same value. On one runtime the answer is probably steady, but nothing in the enum fixes it, and introducing one more spelling could shift it. Someone who reads StockItemList in a diagnostic and searches for it may miss the place that filled the dictionary under StockItems.

The information needed is which name is the main one and which are extra spellings. The source already expresses it, since an alias is written as equal to another member while a main key has a number. That distinction disappears at compile time: through reflection, StockItem and StockItems are both just constants of 12. So it has to be stated in a form that survives, and a small marker attribute on each alias does that right beside the definition it describes.

I considered taking the first declared field with a matching value, which would need no marker. StockItems does stand before KLineData, but reflection does not guarantee that fields come back in declaration order, so that would swap one unspecified answer for another. A switch from value to name would be reliable, yet it would repeat every key in a second list that has to be kept in step. Marking the ten aliases with Obsolete would be wrong as well, because the spellings are legitimately in use and every use would start to warn.

With the marker in place, GetKeyName gathers the unmarked names that carry the value and returns the first. For StockItemDays, StockItem or QuoteKLineHisData the result is StockItems, and for DataSource it is Quote. A key with only one name, such as MACD, gives MACD. GetAliasNames gathers the marked names instead: for 12 that is KLineData, QuoteKLineHisData, StockItem, StockItemDays and StockItemList, for Quote it is DataSource alone, and for MACD it is an empty array, so a caller can loop over it without a special case.

Both results are sorted ordinally. That takes reflection order out of the picture for the aliases, and it also keeps GetKeyName repeatable if someone later introduces a shared value and forgets to mark it. In that case the chosen main name could be the wrong one of the two, but it would be the same one each time. The remark on the enum states the convention so that the next spelling gets its marker.

Values without a name need an answer too. The numbering skips 13 between StockItemDays and StockItemMins, and a cast can produce any integer. For such a value no field matches, so GetKeyName falls back to ToString, which gives 13 as text, and the alias array is empty. I prefer that to an exception, because the likely use is inside a message that already reports a problem, and failing there would hide the first fault.

Compatibility is simple because every member keeps its name and its value. An attribute on an enum field changes neither comparisons nor hashing, so dictionaries keyed by this type behave as before, and Enum.Parse still accepts every spelling. ToString is untouched and remains as loosely specified as it is now; only code that asks for the main name gets the firm answer. Each call does walk the fields by reflection, which is fine for messages but not something I would put in a per-bar loop. I leave out a cache until such a use exists.

Tests should pin the main name for each of the ten aliases, the exact ordered alias array for StockItems, the empty array for a key like MACD, and the text 13 for the unused number. The most useful one is a check over the whole enum: for every distinct value, exactly one field lacks the marker. That test fails as soon as a new spelling arrives unmarked, which is the one mistake this design leaves open.

@@ -1,8 +1,16 @@
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace LANBENOR.Model
 {
     /// <summary>
     /// 指标返回数据类型
     /// </summary>
+    /// <remarks>
+    /// 同时作为图表公式读取输入数据的键。与另一个键同值的名称须标记
+    /// <see cref="IndexDataAliasAttribute"/>，每个值只保留一个未标记的主名称。
+    /// </remarks>
     public enum IndexDataType
     {
         /// <summary>
@@ -55,9 +63,13 @@
         Holidays = 11,
         // Keys the chart formulas read their inputs under (KLineData and the StockItem spellings are other names; the rest are new).
         StockItems = 12,
+        [IndexDataAlias]
         KLineData = StockItems, // the chart's bars as the capital formulas (YZJC) read them
+        [IndexDataAlias]
         StockItem = StockItems,
+        [IndexDataAlias]
         StockItemList = StockItems,
+        [IndexDataAlias]
         StockItemDays = StockItems, // the day bars are the chart's bars (KDJ reads them under this name)
         StockItemMins = 14,
         IndexItem = 15,
@@ -79,18 +91,70 @@
         CapitalDDZData = 31,
         CapitalHistoryData = 32,
         Quote = 33,
+        [IndexDataAlias]
         QuoteKLineHisData = StockItems, // the chart's bars as the northbound and intraday capital formulas read them
         VOLUME = 35,
         VOLUMEMA = 36,
         MACD = 37,
         // 020 ChartPanel spellings of the keys above (DataSource holds the quote or the indicator's own list, QuoteAdaptCapital the capital data,
         // Level2TrendHighCaptial the optimal cloud parameters or multi-day data); BulletFrame and MapData are new.
+        [IndexDataAlias]
         DataSource = Quote,
+        [IndexDataAlias]
         QuoteAdaptCapital = CapitalDDZData,
+        [IndexDataAlias]
         StockStrategy = Strategy,
+        [IndexDataAlias]
         CapitalHold = StrateyCapitalHold,
+        [IndexDataAlias]
         Level2TrendHighCaptial = StockCloudParam,
         BulletFrame = 38,
         MapData = 39
     }
+
+    /// <summary>
+    /// 标记与另一个键同值的别名
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class IndexDataAliasAttribute : Attribute
+    {
+    }
+
+    /// <summary>
+    /// 指标数据键的名称查询
+    /// </summary>
+    public static class IndexDataTypeExtensions
+    {
+        /// <summary>
+        /// 键的主名称；没有名称的值返回其数字
+        /// </summary>
+        public static string GetKeyName(this IndexDataType type)
+        {
+            List<string> names = GetNames(type, false);
+            return names.Count > 0 ? names[0] : type.ToString();
+        }
+
+        /// <summary>
+        /// 键的全部别名，按序号排序；没有别名时返回空数组
+        /// </summary>
+        public static string[] GetAliasNames(this IndexDataType type)
+        {
+            return GetNames(type, true).ToArray();
+        }
+
+        private static List<string> GetNames(IndexDataType type, bool alias)
+        {
+            List<string> names = new List<string>();
+            foreach (FieldInfo field in typeof(IndexDataType).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if ((IndexDataType)field.GetValue(null) == type && field.IsDefined(typeof(IndexDataAliasAttribute), false) == alias)
+                {
+                    names.Add(field.Name);
+                }
+            }
+            // reflection does not promise the declaration order
+            names.Sort(StringComparer.Ordinal);
+            return names;
+        }
+    }
 }
